One badly set up sound list can take down all audio. If a list's first id is negative, start-up throws while the lists are being gathered, before the music and effects groups exist. The other mistakes go unnoticed: when two lists fall in the same thousand, one is dropped silently, and when no list is attached, the existing "No sound lists found!" error never appears.

A list with a negative first id should be left out with an error naming it, while everything else keeps working. A clash should be reported, with the last list still winning. Having no usable list should be reported too.

The slot array in GetSoundList is built in two passes. The first takes the floor of each list's first id divided by 1000 and keeps the largest value, starting from -1. The second computes the same value again and stores the list at that index. Nothing between the two asks whether the index is one the array can hold, and that is where the trouble starts.

Take three attached lists whose first ids are 0, 2000 and -1. The slots come out as 0, 2 and -1, the maximum is 2, and the array gets length 3. The first two lists are stored, then the third writes to index -1 and an IndexOutOfRangeException escapes. If the list starting at -1 is the only one, the maximum stays -1, the array has length 0, and the same write throws.

The damage goes well beyond that one list. Initialize calls GetSoundList before it creates the music and effects groups, so the exception leaves the manager without them. InGameMusicMgr plays its intro through this manager, so a single wrong list costs the game its music as well as that list's own sounds. There is a second effect: _soundLists is assigned before the filling loop runs, so a failure halfway leaves a partly filled array in the field.

A negative first id is a setup mistake, probably what a list reports when it has no entries or was never configured, though I still have to check that in SoundList. It can never be useful here, because GetSoundProp returns null for any id below zero. Leaving such a list out therefore loses no sound that could have been played. I prefer that to clamping the slot to 0, which could push a perfectly good list out of slot 0.

The other two mistakes sit in the same lines and are silent. The error text for having no lists hangs on soundListTmp being null, but GetComponents gives back an empty array when nothing matches, so that branch is never taken. Today an object with no lists yields an array of length 0 and no message. And when two lists start at 1000 and 1500, both map to slot 1; the later one overwrites the earlier, and ids meant for the first are looked up in the second with no hint why.

With the new lines, the 0, 2000 and -1 case gives an array of length 3 holding the first list, an empty slot and the second list, plus one error that names the type of the skipped list and its first id. The groups are then created as usual. The 1000 and 1500 case gives the same array as now, with the later list in slot 1, and an error naming both types and the slot. With no lists attached the array still has length 0, and the existing message finally appears. I keep its wording unchanged.

I considered making both clashing lists reachable by trying each in turn. That would rest on how a list answers for an id it does not own, and since an entry is picked by the id modulo 1000, both could well claim the same id. Choosing between them is a decision for whoever numbers the lists, so I keep the last-one-wins rule and only make it audible. An exception on a clash would be worse, since it would bring back the failure I am trying to remove.

The slot calculation moves into a small private helper, GetListSlot, used by both passes, so that sizing and placing cannot drift apart. It keeps the same floor expression, which matters for negative ids: floor turns -1 into slot -1, whereas integer division would turn it into 0 and hide the mistake. The array is now filled in a local variable and assigned to _soundLists only once it is complete. I use Debug.LogError for the new messages because it is what the method already uses for a bad setup.

If every attached list has a negative first id, the array ends up with length 0, so each list gets its own error and the general message follows. That is slightly redundant, but it is accurate in effect, since no sound can be resolved. An empty slot between two valid lists stays null and draws no message, because gaps in the numbering are legitimate. The file header and the summary of GetSoundList have to mention the skipped lists and the reports, otherwise they would describe only part of the rule.

Tests should pin down four setups: a negative list beside valid ones, where initialisation completes and the valid lists sit in their slots; a negative list alone, which gives an empty array and no exception; two lists in one thousand, where the later one stays and an error is written; and no lists at all, where the existing message is written. A correctly numbered setup should write nothing.

@@ -2,7 +2,8 @@
  * Scene-level entry point for audio. It creates three SoundGroup objects for music, effects and
  * interface sounds, gathers the SoundList components on its object, and turns integer sound ids
  * into SoundProp entries. An id is split into a list slot, the id divided by 1000, and an entry
- * inside that list, the id modulo 1000. Volumes live in ConfigParams, and each group's volume is
+ * inside that list, the id modulo 1000. A list whose first id is negative has no slot and is
+ * left out with an error. Volumes live in ConfigParams, and each group's volume is
  * its category volume times the master volume, with interface sounds following the effects volume.
  * Update forwards to every group each frame, and most public methods return early once Destroyed
  * is set.
@@ -29,6 +30,8 @@
     {		
         MonoBehaviorSingleton<SoundManager>.setToNullAfterDestroy = false;
         
+        // A wrongly numbered list is reported and left out instead of throwing, so the groups
+        // below are created whatever lists are attached.
         _soundLists = GetSoundList();
 
         musicGroup = CreateGroup("Music", MUSIC_CHANNELS);
@@ -154,6 +157,15 @@
         }
     }
 
+    /// <summary>
+    /// Slot a list belongs to, taken from its first id. The floor keeps the slot of a negative
+    /// first id negative, so it cannot be mistaken for slot 0.
+    /// </summary>
+    private static int GetListSlot(SoundList soundList)
+    {
+        return (int)System.Math.Floor(soundList.GetFirstIdNum() / 1000f);
+    }
+
     private SoundProp GetSoundProp(int sndId)
     {
         if (sndId < 0)
@@ -325,8 +337,9 @@
 
     /// <summary>
     /// Builds the slot array once. It sizes the array from the largest slot found and places each
-    /// list at floor(GetFirstIdNum() / 1000); when two lists share a slot, only the last one is
-    /// kept.
+    /// list at floor(GetFirstIdNum() / 1000). A list with a negative first id is left out, and
+    /// when two lists share a slot, only the last one is kept; both cases are logged as errors,
+    /// as is ending up with no list at all.
     /// </summary>
     public SoundList[] GetSoundList()
     {
@@ -336,22 +349,30 @@
 
             SoundList[] soundListTmp = MonoBehaviorSingleton<SoundManager>.Instance.GetComponents<SoundList>();
 
-            if (soundListTmp != null)
+            int maxIdx = -1;
+            foreach (SoundList sl in soundListTmp)
+                maxIdx = System.Math.Max(maxIdx, GetListSlot(sl));
+
+            SoundList[] slots = new SoundList[maxIdx + 1];
+            foreach (SoundList sl in soundListTmp)
             {
-                int maxIdx = -1;
-                foreach (SoundList sl in soundListTmp)
-                    maxIdx = System.Math.Max(maxIdx, (int)System.Math.Floor(sl.GetFirstIdNum() / 1000f));
-                _soundLists = new SoundList[maxIdx + 1];
-                foreach (SoundList sl in soundListTmp)
+                int listIdx = GetListSlot(sl);
+                if (listIdx < 0)
                 {
-                    int listIdx = (int)System.Math.Floor(sl.GetFirstIdNum() / 1000f);
-                    _soundLists[listIdx] = sl;
+                    Debug.LogError("Sound list " + sl.GetType().Name + " left out, its first id is negative: " + sl.GetFirstIdNum());
+                    continue;
                 }
+
+                if (slots[listIdx] != null)
+                    Debug.LogError("Sound lists " + slots[listIdx].GetType().Name + " and " + sl.GetType().Name + " share slot " + listIdx + ", only the last one is kept");
+                slots[listIdx] = sl;
             }
-            else
-            {
+
+            // GetComponents gives an empty array, not null, when nothing is attached.
+            if (slots.Length == 0)
                 Debug.LogError("No sound lists found!");
-            }
+
+            _soundLists = slots;
         }
         return _soundLists;
     }
